The solid brace finds its inner bend corner by intersecting two construction lines that are a fixed 1000 units long. This is roundabout, and it makes some ordinary braces come out empty. If either leg is longer than those lines reach, there is no crossing. A straight brace at zero angle gives two overlapping lines instead of one crossing point. Either way the builder logs an exception and returns an empty solid. The corner should be worked out directly from the bend angle and thickness, so any leg length and a flat brace both build. Bends that fold a leg back on itself should still be rejected.

Today `CreateSolid` builds five profile points from `Location`, `Direction`, `Normal` and the converted dimensions. It then finds the sixth point, the inner bend corner, with two construction `Line` objects. One runs 1000 units back from `point4` along the outer leg. The other runs 1000 units forward from `point5` along `Direction`. `IntersectWith` with `Intersect.OnBothOperands` gives the crossing, and `intPoints[0]` is taken blindly. If nothing comes back, the indexer throws, the catch logs it, and the still-empty `solidOut` is returned. The profile itself is then fed point by point into a `Point3dCollection` through six `Add` calls.

The 1000 is an arbitrary reach with no connection to the part. Take innerLength 1200 in converted units, depth 0.5 and an Angle of π/4. The corner lies about 1200.21 along `Direction` from `point5`, but `line2` stops at 1000. There is no crossing, so the result is an empty solid. At Angle 0 the situation is different. `point4` sits at `point3 + Normal*depth`, on the same supporting line as the flat leg's top. So the two construction lines overlap instead of crossing, and `IntersectWith` probably does not hand back the corner. A perfectly flat brace therefore most likely builds nothing. The `Line` objects are also never disposed.

The corner has a closed form, so there is no reason to ask the geometry engine for it. The outer leg's offset face is the line through `point2 + perp*depth` along `dirVec`, where perp is `dirVec` turned by −π/2 about `leftVec`. Setting its height equal to the flat leg's top gives a position along `dirVec` of −depth·tan(A/2). Projecting back onto `Direction` gives the corner at `point5 + Direction*(innerLength + depth·tan(A/2))`. Example one: innerLength 10, depth 0.5, A = π/4. The offset is 0.5·0.4142 ≈ 0.2071, so the corner is 10.2071 along `Direction`, the same point the intersection finds today. At A = 0 the offset is zero and the corner sits directly above `point2`, which is exactly right for a straight bar.

I could keep the intersection and just make the lines longer, scaled from the leg lengths. That leaves the collinear case at zero angle broken and keeps the disposal problem. The direct formula removes the temporary entities entirely. The derivation assumes `Direction` and `Normal` are unit length and perpendicular. The existing code already treats `innerLength` as a true distance along `Direction`, and `BracePart` probably keeps them that way, but that should be checked.

The old construction also rejected certain shapes, and that rejection should stay where it made sense. When A/2 is ±π/2 the leg folds back onto the flat leg. The two faces are parallel, so the old code found no crossing, and now the tangent would blow up. I guard on `Math.Abs(Math.Cos(Angle/2))` against `Tolerance.Global.EqualVector` and throw `InvalidOperationException`. That lands in the same catch, so the caller still gets a logged message and an empty solid.

The old lines only extended forward from `point5` and backward from `point4`. So a corner behind `point5`, or beyond `point4`, was rejected. That corresponds to `innerLength + bendOffset < 0` or `outerLength + bendOffset < 0`, since the distance from `point4` back to the corner is outerLength + depth·tan(A/2). Both get the same exception. I use strict `< 0.0` so a corner landing exactly on an endpoint is still accepted, as it would have been on an operand before. The only cases that change outcome are legs longer than the old reach and the flat brace. Both now produce a solid instead of an empty one.

While I am in that block, the six `Add` calls collapse into the `Point3dCollection` constructor that takes a `Point3d` array, in the same profile order: point1, 2, 3, 4, 6, 5. `point1` is recomputed from `point5` minus `Normal*depth` instead of repeating the `centerPoint + leftVec*(width/2)` expression. The comment above `point6` currently describes the 1000-unit lines and the empty-collection failure. It has to be rewritten, and the header gains a sentence on the direct corner and the rejection of folded bends.

A test should pin four things. A brace at Angle 0 gives a non-empty solid whose volume is (inner + outer)·depth·width. A brace with a flat leg over 1000 builds. A π/4 brace with short legs keeps the volume it has today. An Angle of π still yields an empty solid.

@@ -1,8 +1,9 @@
 /*
  * Builds a bent brace plate and extrudes it across Width. Its six-point profile has a flat leg of
  * FixedBracketLength along Direction and an outer leg of OuterBracketLength turned by Angle, both
- * Thickness thick. Any exception while building is written to the console, and the solid, possibly
- * still empty, is returned. The preview is the same full solid.
+ * Thickness thick. The inner bend corner is computed directly from Angle and Thickness, and a bend
+ * that folds either leg back past that corner is rejected. Any exception while building is written
+ * to the console, and the solid, possibly still empty, is returned. The preview is the same full solid.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,33 +40,30 @@
                 // The flat leg is centered on Location along Direction and reaches Thickness below
                 // it toward -Normal.
                 Point3d centerPoint = this.Location + Direction.Negate() * innerLength / 2.0;    
-                Point3d point1 = centerPoint + leftVec * (width / 2) + this.Normal.Negate() * depth;
+                Point3d point5 = centerPoint + leftVec * (width / 2);
+                Point3d point1 = point5 + this.Normal.Negate() * depth;
                 Point3d point2 = point1 + Direction * innerLength;
                 Point3d point3 = point2 + dirVec * outerLength;
                 Point3d point4 = point3 + dirVec.RotateBy(-Math.PI / 2.0, leftVec) * depth;
-                Point3d point5 = centerPoint + leftVec * (width / 2);
 
-                // point6 is the inner bend corner, where the outer leg's offset face traced back
-                // from point4 meets the flat leg's top traced forward from point5. If the two
-                // 1000-unit lines do not cross, intPoints stays empty, and indexing it throws into
-                // the catch.
-                Line line1 = new Line(point4, point4 + dirVec.Negate()*1000);
-                Line line2 = new Line(point5, point5 + Direction*1000);
-                
-                Point3dCollection intPoints = new Point3dCollection();
+                // point6 is the inner bend corner, where the outer leg's offset face meets the flat
+                // leg's top. It lies past point5 along Direction by innerLength plus
+                // depth * tan(Angle / 2), whatever the leg lengths. A bend that folds a leg back on
+                // itself, or puts the corner behind point5 or beyond point4, throws into the catch.
+                double halfAngleCos = Math.Cos(this.Angle / 2.0);
 
-                line1.IntersectWith(line2, Intersect.OnBothOperands, intPoints, IntPtr.Zero, IntPtr.Zero);
-                
-                Point3d point6 = intPoints[0];
+                if (Math.Abs(halfAngleCos) < Tolerance.Global.EqualVector)
+                    throw new InvalidOperationException("Brace angle folds the outer leg back onto the flat leg.");
 
-                Point3dCollection plPoints = new Point3dCollection();
+                double bendOffset = depth * Math.Sin(this.Angle / 2.0) / halfAngleCos;
 
-                plPoints.Add(point1);
-                plPoints.Add(point2);
-                plPoints.Add(point3);
-                plPoints.Add(point4);
-                plPoints.Add(point6);
-                plPoints.Add(point5);
+                if (innerLength + bendOffset < 0.0 || outerLength + bendOffset < 0.0)
+                    throw new InvalidOperationException("Brace bend corner falls outside its legs.");
+
+                Point3d point6 = point5 + Direction * (innerLength + bendOffset);
+
+                Point3dCollection plPoints = new Point3dCollection(
+                    new Point3d[] { point1, point2, point3, point4, point6, point5 });
                 
                 Polyline3d ply = new Polyline3d(Poly3dType.SimplePoly, plPoints, true);
 
